A grapple shot is aimed at a fixed world point chosen at launch. If the thing being shot at moves while the hook is in the air, the hook still arrives at the old point, connects to empty space and reports that point to everyone listening for the connection.

Let a launch optionally say which object is being aimed at, so that the hook keeps heading for the same spot on that object, faces it, and connects where the spot is on arrival. If the object disappears mid-flight, finish at its last known spot. Launches that name no object must behave exactly as they do now.

LaunchGrapple takes two positions, writes the target onto m_DummyEndTarget and measures the launch-to-target distance once. Update then adds to the covered distance every frame and compares it with that measurement. When the covered distance reaches it, the hook snaps to the dummy transform and the connected event goes out with that position. Nothing in the flight knows what object the target point belongs to, so a shot at something that moves ends where the object was at launch. GrappleScript reparents the hook with SetNewParent onto a dynamic object it has connected to, so moving targets are a real case for this class, and an error made during flight is probably carried along once the hook is attached.

Take a launch from (0, 0, 0) at (10, 0, 0), with speed 100, a curve multiplier of 1 and frames of 0.016 seconds. The hook covers 1.6 units a frame and arrives on the seventh frame, at 11.2 units covered. If the object drifts along x at 5 units a second, it has moved 0.56 units by then, assuming it moves before the hook does in each frame. The present lines snap to (10, 0, 0) and report that point, leaving the hook 0.56 units short. With following, the sixth frame compares 9.6 against 10.48 and keeps flying. The seventh compares 11.2 against 10.56 and snaps to (10.56, 0, 0), which is also what the event carries.

The simplest entry point is an optional third argument on LaunchGrapple, a Transform that defaults to null. The known call passes the fire position and the target and nothing else, so it compiles unchanged and gets a flight to a fixed point. GrappleScript will have to pass the object before players see a difference, and that belongs in its own change. I prefer this to parenting m_DummyEndTarget under the object: the dummy would then inherit that object's lifetime, and a target destroyed in flight would take the dummy with it and break every later launch.

What I store is the target point in the object's local space, taken at launch with InverseTransformPoint. Each flight frame converts it back with TransformPoint, so rotation and scaling are followed as well as translation. Keeping a world offset from the object's position would be a little simpler, but the hook would slide off a rotating platform. Unity's null comparison treats a destroyed object as null, so if the target vanishes, the dummy and the distance simply keep their last values and the flight finishes there.

The measured distance has to be refreshed together with the point, because it feeds both the speed curve and the arrival test. Moving only the dummy would bend the path correctly but end the flight at the wrong moment, with a visible jump on the snap. Since the value is no longer only an initial one, I rename the private field to m_DistanceFromLaunchToTarget. The refresh runs before the curve is sampled, so the fraction, the arrival test and the position all use the same target within a frame.

The travelling mesh is turned towards the target only at launch, so it would fly slightly sideways after a target that moves across the shot. I turn it again whenever the point is refreshed, skipping a zero direction because LookRotation has no answer for one.

If the object approaches, the distance can drop below what the hook has already covered. The arrival test is a greater-or-equal comparison, so with a non-negative curve value the hook connects on that same frame. If the object recedes faster than the hook flies, the hook never arrives. CancelGrappleTravellingToTarget is already used by GrappleScript, and whether it also enforces a maximum range still has to be checked there.

A test should pin four things: a two-argument launch connects at exactly the given target, a drifting object yields its moved point in both the hook position and the event, an object destroyed mid-flight still leads to a connection at the last point, and a plain launch after a followed one does not follow the earlier object. The last holds because every launch overwrites the stored object, including with null.

@@ -1,7 +1,8 @@
 /*
  * Flies a grapple hook in a straight line from a launch point to a target, swapping between a
  * travelling and a connected renderer, and raises static events when it launches, connects and
- * returns. LaunchGrapple stores the target on the dummy end transform and starts travel. Update
+ * returns. LaunchGrapple stores the target on the dummy end transform and starts travel. A launch
+ * may also name a moving object, and the target point then stays fixed to it during flight. Update
  * then advances the hook each frame until it arrives, snaps it to the target and plays the connect
  * effects. The reparenting methods move the hook's parent under another transform and back under
  * the grandparent captured in Start. A player death hides both renderers and sends the returned
@@ -33,7 +34,11 @@
 	[SerializeField] private ParticleSystem m_ParticlesConnectGrappleSnow;
 
 	private float m_CurrentGrappleDistanceFromLaunchPos;
-	private float m_InitialDistanceOfGrappleToTarget;
+	private float m_DistanceFromLaunchToTarget;
+	// The object the current shot is aimed at, if it may move, and the target point in that
+	// object's local space.
+	private Transform m_FollowedTarget;
+	private Vector3 m_FollowedTargetLocalPoint;
 	private bool m_GrappleTravellingToTarget = false;
 
 	private Animator m_GrappleHookAnimator;
@@ -105,14 +110,18 @@
 	// Update is called once per frame
 	void Update() {
 		if (m_GrappleTravellingToTarget) {
+			// Done first so that the curve, the arrival test and the position all use the same
+			// target point within a frame.
+			UpdateFollowedTarget();
+
 			// The curve is sampled at the fraction of the distance already covered, from 0 at
 			// launch to 1 on arrival, so it shapes speed along the flight.
-			float multiplier = m_GrappleSpeedModifierOverDist.Evaluate(m_CurrentGrappleDistanceFromLaunchPos/m_InitialDistanceOfGrappleToTarget);
+			float multiplier = m_GrappleSpeedModifierOverDist.Evaluate(m_CurrentGrappleDistanceFromLaunchPos/m_DistanceFromLaunchToTarget);
 
 			// With speed 100, multiplier 1 and a 0.016 second frame, the hook advances 1.6 units,
 			// so a 10 unit shot arrives on the seventh frame.
 			m_CurrentGrappleDistanceFromLaunchPos += Time.deltaTime * m_GrappleFireOutSpeed * multiplier;
-			if (m_CurrentGrappleDistanceFromLaunchPos >= m_InitialDistanceOfGrappleToTarget) {
+			if (m_CurrentGrappleDistanceFromLaunchPos >= m_DistanceFromLaunchToTarget) {
 				// On arrival the position is snapped to the target rather than left at the
 				// overshoot, then travel stops and the connected mesh is shown.
 				transform.position = m_DummyEndTarget.position;
@@ -133,6 +142,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the end target along with the followed object and refreshes the distance and the
+	/// facing of the travelling mesh. With no followed object, or once it has been destroyed, the
+	/// last target point stands.
+	/// </summary>
+	private void UpdateFollowedTarget() {
+		if (m_FollowedTarget == null) {
+			return;
+		}
+
+		m_DummyEndTarget.position = m_FollowedTarget.TransformPoint(m_FollowedTargetLocalPoint);
+		Vector3 direction = m_DummyEndTarget.position - m_GrappleLaunchPos;
+		m_DistanceFromLaunchToTarget = direction.magnitude;
+		if (direction != Vector3.zero) {
+			m_GrappleHookTravellingObj.transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
 	public void HookScaleSet(float scale) {
 		Vector3 groupScale = new Vector3(scale, scale, scale);
 		m_GrappleHookTravellingObj.transform.localScale = groupScale;
@@ -144,7 +171,11 @@
 	}
 
 
-	public void LaunchGrapple(Vector3 initialPosition, Vector3 target) {
+	/// <summary>
+	/// The target is a world position. Pass the object it lies on as movingTarget to have the hook
+	/// follow that spot while it flies; leave it out to fly to the fixed point.
+	/// </summary>
+	public void LaunchGrapple(Vector3 initialPosition, Vector3 target, Transform movingTarget = null) {
 		SendEventGrappleLaunchedOut();
 
 		// Stops any earlier launch sound first so that repeated launches do not layer their
@@ -164,9 +195,15 @@
 		transform.position = initialPosition;
 		m_DummyEndTarget.transform.position = target;
 		m_GrappleTravellingToTarget = true;
+		// Overwritten on every launch, so a plain shot never follows the previous shot's object.
+		m_FollowedTarget = movingTarget;
+		if (movingTarget != null) {
+			m_FollowedTargetLocalPoint = movingTarget.InverseTransformPoint(target);
+		}
 		// Measured after the hook is placed at the launch point, so it is the full
-		// launch-to-target distance that Update divides by.
-		m_InitialDistanceOfGrappleToTarget = Vector3.Distance(transform.position, target);
+		// launch-to-target distance that Update divides by. It is refreshed in flight only when
+		// an object is followed.
+		m_DistanceFromLaunchToTarget = Vector3.Distance(transform.position, target);
 		m_CurrentGrappleDistanceFromLaunchPos = 0;
 		CameraShaker.instance.StartCamShake(ShakeType.LaunchGrapple);
 	}
